The recruit screen's cooldown and state handling has become hard to change safely. The 600-second cooldown and the daily cap of 5 are bare numbers scattered through the class. The recruit cycle is tracked as an integer whose meanings 1, 2 and 3 live only in a comment. Switching the reset button between its normal and ad variants is copy-pasted in about half a dozen places. I want the cycle, the limits and the button handling each defined once and named, so they cannot drift apart. Everything the player sees, every text and every timing should stay exactly as it is today.

The staff screen runs a small recruit cycle. A card click draws a weighted random staff and flips the card. The screen then waits for a reset, and a cooldown limits how soon the next draw may happen. All of this works, but the pieces that define the cycle are spread across the class as literals. `isRecruitting` is a plain int. The doc comment above it says 1 is ready, 2 is revealing and 3 is revealed. The code compares against `2` and `3` in `RecruitStaff`, assigns `1` in the reset listener and in `OnTogChanged`, assigns `2` after the draw and assigns `3` at the end of `OpenAni`. Anyone reading one of those lines on its own has to go back to the comment to know what the number means.

The cooldown is the same kind of problem. The value 600 shows up in the reset listener, in `RecruitTimer`, in `SetTextTime`, once in `RecruitStaff`'s check, in `WatchAds` and in `OnEnter`. Several comments also call it "600-second". The daily cap 5 sits alone in `SetTodayNum`. If someone tunes the cooldown and misses one site, the countdown text and the gate can disagree. `SetTextTime` computes the remaining time from `lastRecruitTime + 600`. `RecruitStaff` gates on `nowTime - lastRecruitTime <= 600`. A mismatch would let a player click through while the timer still shows time left, or block a player after it has reached zero.

The third source of drift is the reset button. It has two children, "1" for the normal variant and "2" for the ad variant. Every place that switches between them writes the same pair of `Find(...).gameObject.SetActive(...)` calls. In four of those places the button itself is first made visible with `btnReset.gameObject.SetActive(true)`. The pair must always be opposite. Writing it out by hand each time invites a slip that would show both variants or neither.

I want one named definition for each of these concepts and behaviour that is exactly the same as now. For the state I use a private nested enum, `RecruitState`, with `Ready`, `Revealing` and `Revealed`. The field keeps its name `isRecruitting` so the header comment, which says isRecruitting gates the cycle, stays true. It starts at `RecruitState.Ready`, which matches the old initial value 1. The field is private, so nothing outside the class can depend on its int type. The enum's doc comments take over the meanings from the old comment, including that clicks are ignored while revealing and that a click in the revealed state only asks for a reset.

For the numbers I add two private const ints, `RecruitCooldown = 600` and `DailyRecruitLimit = 5`. I keep them as int. They only ever appear in arithmetic and comparisons with `Tools.ToTimestamp(...)`, `lastRecruitTime` and `tokayRecruitNum`. `WatchAds` subtracts 600 from `lastRecruitTime` and `SetTodayNum` assigns 5 to `tokayRecruitNum`, so both fields already accept those int literals. An int constant widens the same way the literals did, so the types of the timestamp fields do not matter here.

For the button I add `SetResetVariant(bool showAd)`, which turns child "2" to `showAd` and child "1" to its opposite. It keeps the old order, "2" first and then "1". I also add `ShowResetButton(bool showAd)`, which makes the button visible and then sets the variant. I keep two helpers rather than one because the call sites differ. `RecruitTimer`, `SetTextTime` and `WatchAds` only switch the variant and never touch the button's own visibility. The reset listener, `RecruitStaff` and `OnEnter` also show the button. If a single helper always made the button visible, the countdown finishing would bring back a button the player had just hidden by pressing it. That would be a visible change. A small `IsAdVariantShown` replaces the raw `activeSelf` check in the reset listener, so the meaning of child "2" is written down in one place.

The return to the ready state also appears twice: in the reset listener after a reveal, and in `OnTogChanged` when the toggle goes off. One sets the state and then calls `ResetRecruitList`; the other does the same in the opposite order. `ResetRecruitList` only hides the staff image and turns the cards face-down and never reads the state, so the order does not matter. I fold both into `EnterReady`. The `OnTogChanged` comment says `ResetRecruitList` hides the staff image, so I reword it to say this happens through `EnterReady`. The comment still explains why the image is shown again when a staff is selected.

For the time checks I add `IsInCooldown()`, which takes its own timestamp and compares against `RecruitCooldown`. It returns bool, so I never need to name the timestamp type. I use it only where the old code already called `Tools.ToTimestamp(DateTime.Now)` inline: in the reset listener and in `OnEnter`. `RecruitTimer` and `RecruitStaff` compute `nowTime` once and use it both for the gate and, in `RecruitStaff`, as the new `lastRecruitTime`. Those two keep `nowTime` and only swap 600 for the constant. If I called `IsInCooldown()` there, the gate and the stored time could fall in different seconds at a boundary. Keeping `nowTime` avoids that.

The comparisons stay exactly as they are. `RecruitTimer` still uses `> RecruitCooldown` to mean the cooldown is over. `RecruitStaff`, the reset listener and `OnEnter` still use `<=` to mean it is running. `SetTextTime` still treats `time <= 0` as finished. At exactly 600 seconds after a recruit the old code counts as inside the cooldown, and `SetTextTime` would compute 0 and stop the timer. The new code gives the same results at that second because only the spelling of the bound changes.

Take an example with `lastRecruitTime` = 1000 and the clock at 1500. Today, `OnEnter` sees 500 <= 600 and shows the ad variant. `SetTextTime` computes 1000 + 600 − 1500 = 100, so min = 1, secob = 40, and the text is "00:01:40后可以再次招聘". A card click in `RecruitStaff` hits the cooldown branch, shows the ad variant and shows that text as a tip. With the new lines, `IsInCooldown()` gives the same true, `ShowResetButton(true)` activates "2" and deactivates "1", and `SetTextTime` builds the same string from `RecruitCooldown`. If the player then watches the ad, `WatchAds` moves `lastRecruitTime` to 400. The next check sees 1100, which is more than 600, and the normal variant returns, both before and after.

A second example is the daily refill. If `lastRecruitTime` is 0 or earlier than today's midnight stamp, `SetTodayNum` sets `tokayRecruitNum` to 5. It now assigns `DailyRecruitLimit`, which is the same value. The refill condition is untouched.

Comments that would become wrong need to be fixed at the same time. The `OnTogChanged` comment mentions "state 1". The `OpenAni` comment mentions "state 3". The `WatchAds` comment talks about the "600-second cooldown". The `SetTextTime` comment says "600-second cooldown". The reset listener's comment says "600 seconds old". `SetTodayNum` says it refills "to 5". I rewrite each one to use the named constant or state and leave the rest of its wording alone. The `OnEnter` doc comment still describes what `OnEnter` does. The header's mention of a 600-second cooldown and a daily cap is still accurate as a description of the values, so it can stay.

Nothing outside the class is affected. The screen is probably still opened through `UIMgr.Ins.OpenUI(UIForm.UIMainBuilding)`, and that only touches the public lifecycle methods, whose signatures do not change. `btnReset`, `btnPromotion`, `tog` and `rook` stay public fields with the same names, so scene bindings still resolve. All tip texts are unchanged, and so are the `ShowMask` step numbers 0, 1 and 2 and the timer keys "RecruitTimer" and "OpenAni".

A test should fix the behaviour in place. Drive `RecruitStaff` with the clock 500 seconds after `lastRecruitTime` and check that the ad child is active, the normal child is inactive and the tip equals the countdown text. Move the clock to exactly 600 seconds and check that the click is still refused. At 601 seconds check that a draw happens, the state becomes `Revealing`, and after two `OpenAni` ticks it becomes `Revealed`. A second click must then give "请先重置". Pressing reset in that state must return the cards face-down and the state to `Ready`. Also check that `SetTextTime` reaching zero switches the variant without changing whether the button is shown.

@@ -42,10 +42,32 @@
     /// </summary>
     int mySelId = 0;
     /// <summary>
-    /// Recruit state: 1 ready, 2 while a card is being revealed (clicks ignored), 3 once revealed,
-    /// when a card click only asks for a reset.
-    /// </summary>
-    private int isRecruitting = 1;
+    /// Seconds that must pass after a recruit before the next one; the reset button offers an ad
+    /// that skips what is left of it.
+    /// </summary>
+    private const int RecruitCooldown = 600;
+    /// <summary>
+    /// Recruits allowed per day; SetTodayNum refills the count to this once a new day has begun
+    /// since the last recruit.
+    /// </summary>
+    private const int DailyRecruitLimit = 5;
+
+    /// <summary>
+    /// Steps of one recruit cycle.
+    /// </summary>
+    private enum RecruitState
+    {
+        /// <summary>Cards are face-down and a click draws a staff.</summary>
+        Ready,
+        /// <summary>A card is being revealed; clicks are ignored.</summary>
+        Revealing,
+        /// <summary>The drawn staff is shown; a card click only asks for a reset.</summary>
+        Revealed,
+    }
+    /// <summary>
+    /// Current step of the recruit cycle.
+    /// </summary>
+    private RecruitState isRecruitting = RecruitState.Ready;
     public RookieData rook;
     public override void OnInti()
     {
@@ -69,31 +91,27 @@
             // After a reveal, reset turns every card face-down and returns to state 1. Otherwise a
             // press only acts when the ad variant (child "2") is showing, playing a reward ad
             // whose callback is WatchAds.
-            if(isRecruitting == 3)
+            if(isRecruitting == RecruitState.Revealed)
             {
                 RookieLeader.Ins.ShowMask(rook, 2, () =>
                 {
 
                 });
-                isRecruitting = 1;
-                ResetRecruitList();
+                EnterReady();
             }
             else
             {
-                if (btnReset.transform.Find("2").gameObject.activeSelf)
+                if (IsAdVariantShown())
                 {
                     CSJMgrAndroid.ins.ShowAd(VideoType.Reward, WatchAds);
                 }
             }
             // The button is hidden after each press and comes back in its ad variant only while
-            // the last recruit is under 600 seconds old; otherwise RecruitStaff shows it again on
-            // the next draw.
+            // the cooldown is running; otherwise RecruitStaff shows it again on the next draw.
             btnReset.gameObject.SetActive(false);
-            if (Tools.ToTimestamp(DateTime.Now) - DataMgr.Ins.UserData.lastRecruitTime <= 600)
-            {
-                btnReset.gameObject.SetActive(true);
-                btnReset.transform.Find("2").gameObject.SetActive(true);
-                btnReset.transform.Find("1").gameObject.SetActive(false);
+            if (IsInCooldown())
+            {
+                ShowResetButton(true);
             }
         });
         tog.onValueChanged.AddListener(OnTogChanged);
@@ -113,12 +131,12 @@
 
     private void SetTodayNum()
     {
-        // Refills the daily count to 5 when the last recruit is at or before today's midnight.
-        // Example: a last recruit yesterday at 23:50 is earlier than today's midnight stamp, so
-        // the count is refilled; a last time of 0 refills as well.
+        // Refills the daily count to DailyRecruitLimit when the last recruit is at or before
+        // today's midnight. Example: a last recruit yesterday at 23:50 is earlier than today's
+        // midnight stamp, so the count is refilled; a last time of 0 refills as well.
         if (Tools.ToTimestamp(DateTime.Now.Date) >= DataMgr.Ins.UserData.lastRecruitTime)
         {
-            DataMgr.Ins.UserData.tokayRecruitNum = 5;
+            DataMgr.Ins.UserData.tokayRecruitNum = DailyRecruitLimit;
         }
     }
     private void SetDefault()
@@ -158,8 +176,8 @@
     private void OnTogChanged(bool isOn)
     {
         // On hides the staff image and stars and slides the info panel out. Off slides it in,
-        // turns the cards face-down and returns to state 1. ResetRecruitList hides the staff
-        // image, so it is shown again below when a staff is selected.
+        // turns the cards face-down and returns to the ready state. EnterReady hides the staff
+        // image through ResetRecruitList, so it is shown again below when a staff is selected.
         if(isOn)
         {
             staffImg.gameObject.SetActive(false);
@@ -169,8 +187,7 @@
         else
         {
             InfoAni(true);
-            ResetRecruitList();
-            isRecruitting = 1;
+            EnterReady();
             if (mySelId > 0)
             {
                 staffImg.gameObject.SetActive(true);
@@ -246,11 +263,10 @@
         }
 
         // Cooldown over: hide the countdown and show the normal reset variant (child "1").
-        if (nowTime - DataMgr.Ins.UserData.lastRecruitTime > 600)
+        if (nowTime - DataMgr.Ins.UserData.lastRecruitTime > RecruitCooldown)
         {
             textTime.gameObject.SetActive(false);
-            btnReset.transform.Find("2").gameObject.SetActive(false);
-            btnReset.transform.Find("1").gameObject.SetActive(true);
+            SetResetVariant(false);
         }
         else
         {
@@ -269,15 +285,15 @@
     private void SetTextTime()
     {
         var nowTime = Tools.ToTimestamp(DateTime.Now);
-        // Seconds left of the 600-second cooldown. Example: 125 left gives 2 minutes and 5
+        // Seconds left of the RecruitCooldown. Example: 125 left gives 2 minutes and 5
         // seconds, shown as "00:02:05" followed by the suffix text.
-        var time = DataMgr.Ins.UserData.lastRecruitTime + 600 - nowTime;
+        var time = DataMgr.Ins.UserData.lastRecruitTime + RecruitCooldown - nowTime;
         if (time <= 0)
         {
-            // At zero the countdown stops its own timer and restores the normal button variant.
+            // At zero the countdown stops its own timer and restores the normal button variant,
+            // leaving the button's own visibility as it is.
             textTime.gameObject.SetActive(false);
-            btnReset.transform.Find("2").gameObject.SetActive(false);
-            btnReset.transform.Find("1").gameObject.SetActive(true);
+            SetResetVariant(false);
             Timer.Remove("RecruitTimer");
         }
         else
@@ -388,11 +404,11 @@
 
     private void RecruitStaff(Transform tempT)
     {
-        if(isRecruitting == 2)
+        if(isRecruitting == RecruitState.Revealing)
         {
             return;
         }
-        if (isRecruitting == 3)
+        if (isRecruitting == RecruitState.Revealed)
         {
             UIMgr.Ins.Tips("请先重置");
             return;
@@ -406,11 +422,9 @@
         }
         // Within the cooldown the reset button switches to its ad variant and the countdown text
         // is shown as the tip.
-        if (nowTime - DataMgr.Ins.UserData.lastRecruitTime <= 600)
-        {
-            btnReset.gameObject.SetActive(true);
-            btnReset.transform.Find("2").gameObject.SetActive(true);
-            btnReset.transform.Find("1").gameObject.SetActive(false);
+        if (nowTime - DataMgr.Ins.UserData.lastRecruitTime <= RecruitCooldown)
+        {
+            ShowResetButton(true);
             UIMgr.Ins.Tips(textTime.text);
             return;
         }
@@ -419,9 +433,7 @@
 
         });
 
-        btnReset.gameObject.SetActive(true);
-        btnReset.transform.Find("2").gameObject.SetActive(false);
-        btnReset.transform.Find("1").gameObject.SetActive(true);
+        ShowResetButton(false);
 
         // Weighted draw over recruitList: w1 is uniform in 1..total, and the first id whose
         // running sum reaches w1 wins. Example: weights 10, 30, 60 give a total of 100; w1 = 35
@@ -447,7 +459,7 @@
                 break;
             }
         }
-        isRecruitting = 2;
+        isRecruitting = RecruitState.Revealing;
         if (recruitStaffId > 0)
         {
 
@@ -501,17 +513,16 @@
     }
     private void WatchAds()
     {
-        // Moving the last hire back by the 600-second cooldown allows the next hire at once; the
+        // Moving the last hire back by the RecruitCooldown allows the next hire at once; the
         // hire keeps its day for SetTodayNum (unless it was in the first ten minutes of the day).
-        DataMgr.Ins.UserData.lastRecruitTime -= 600;
-        btnReset.transform.Find("2").gameObject.SetActive(false);
-        btnReset.transform.Find("1").gameObject.SetActive(true);
+        DataMgr.Ins.UserData.lastRecruitTime -= RecruitCooldown;
+        SetResetVariant(false);
     }
     private void OpenAni(Transform tempT)
     {
         // The card turns to 90 degrees, then each 0.3-second tick advances a step. The first shows
-        // the staff image, removes the cover and turns back to 0. The second snaps to 0, sets
-        // state 3, plays the recruit fly text and stops the timer.
+        // the staff image, removes the cover and turns back to 0. The second snaps to 0, marks
+        // the card revealed, plays the recruit fly text and stops the timer.
         tempT.DOLocalRotate(new Vector3(0, 90, 0), 0.3f);
         float loop = 0;
         Timer.Start("OpenAni", 0.3f, () =>
@@ -525,7 +536,7 @@
             }
             else if(loop >=2)
             {
-                isRecruitting = 3;
+                isRecruitting = RecruitState.Revealed;
                 tempT.localEulerAngles = new Vector3(0, 0, 0);
                 FlyText.Ins.PlayFly(FlyType.Recruit);
                 Timer.Remove("OpenAni");
@@ -639,6 +650,45 @@
         temp.Find("sel").gameObject.SetActive(active);
     }
     /// <summary>
+    /// Turns every card face-down and starts a new recruit cycle.
+    /// </summary>
+    private void EnterReady()
+    {
+        isRecruitting = RecruitState.Ready;
+        ResetRecruitList();
+    }
+    /// <summary>
+    /// True while the last recruit is at most RecruitCooldown seconds old.
+    /// </summary>
+    private bool IsInCooldown()
+    {
+        return Tools.ToTimestamp(DateTime.Now) - DataMgr.Ins.UserData.lastRecruitTime <= RecruitCooldown;
+    }
+    /// <summary>
+    /// Switches the reset button between its ad variant (child "2") and its normal variant
+    /// (child "1") without changing whether the button itself is shown.
+    /// </summary>
+    private void SetResetVariant(bool showAd)
+    {
+        btnReset.transform.Find("2").gameObject.SetActive(showAd);
+        btnReset.transform.Find("1").gameObject.SetActive(!showAd);
+    }
+    /// <summary>
+    /// Shows the reset button in its ad variant or its normal variant.
+    /// </summary>
+    private void ShowResetButton(bool showAd)
+    {
+        btnReset.gameObject.SetActive(true);
+        SetResetVariant(showAd);
+    }
+    /// <summary>
+    /// True when the reset button currently offers the ad that skips the cooldown.
+    /// </summary>
+    private bool IsAdVariantShown()
+    {
+        return btnReset.transform.Find("2").gameObject.activeSelf;
+    }
+    /// <summary>
     /// Reloads data on each entry and restarts the countdown that OnExit stops; the reset button
     /// shows its ad variant while the cooldown runs.
     /// </summary>
@@ -649,11 +699,9 @@
         FixedTask.Ins.Hide();
         InitData();
         RecruitTimer();
-        if (Tools.ToTimestamp(DateTime.Now) - DataMgr.Ins.UserData.lastRecruitTime <= 600)
-        {
-            btnReset.gameObject.SetActive(true);
-            btnReset.transform.Find("2").gameObject.SetActive(true);
-            btnReset.transform.Find("1").gameObject.SetActive(false);
+        if (IsInCooldown())
+        {
+            ShowResetButton(true);
         }
     }
 
